A tree node's icon can currently show only two states, valid or invalid, depending on whether every parameter is valid. The icon is refreshed when a parameter value changes, but the value never influences which image is chosen. A node whose parameters are all valid but hold values that need attention looks the same as a healthy one. Plug-ins should be able to say which values are acceptable and have a separate warning icon shown when one is not. Invalid parameters must still show the error icon, and existing callers must see no difference.

The icon of a node is decided in UpdateTreeNodeImage. It starts with isValid set to true, combines it with param.Valid for every entry in Parameters, and then picks Image or ErrorImage. Those are the only two outcomes, and Valid is the only thing the method reads from a parameter.

That does not fit well with the way the constructor hooks the parameters. The comment there says each parameter is subscribed to both events, so that a change to either validity or value refreshes the icon. A value change therefore leads to a refresh, but the refresh never looks at the value. Unless Valid changes as well, it sets the same image again. The trigger for a value-dependent icon already exists, and only the decision is missing.

What I want is a third state between normal and error: every parameter is valid, but at least one of them holds a value that the plug-in considers noteworthy. The adapter cannot know what is noteworthy, because that depends on the drive and the parameter. The rule has to come from the caller, together with the name of the image to show.

For the rule I choose a Predicate<Variable> that returns true when the value of a parameter is acceptable. The adapter hands over the Variable itself and does not need to know how a value is read or which type it has. Predicate<T> lives in the System namespace, which the file already imports, so no new using line is needed.

An alternative would be a delegate that returns the image name directly. That is more flexible, but then every caller could also bypass the error state, and each of them would have to repeat the validity loop to avoid that. Keeping the order of precedence inside the adapter is safer: error first, then warning, then normal. The caller answers only one narrow question about one parameter.

The order matters for another reason. The value of an invalid parameter is probably not meaningful, so a rule should not be asked to judge it. I therefore check validity for all parameters before I call the rule for any of them. With a single combined loop, a valid first parameter with a bad value would produce a warning before an invalid second parameter was even seen, and the error would be hidden.

The new inputs go into a constructor with eight parameters. The existing constructor with six parameters keeps its signature and forwards to the new one with null for the warning image and null for the rule. I avoid an overload with the same number of parameters, because a caller that passes null for an image name could then become ambiguous between a string and a delegate. With a different parameter count, calls written today still bind to the same constructor as before.

A concrete case shows the gap. Take two parameters that both have Valid equal to true, where the second holds a value that the plug-in does not accept. Under the present lines isValid stays true, so SelectedImageIndex and ImageIndex are both looked up from Image, and the node looks healthy. Under the new lines the validity loop passes, the rule returns false for the second parameter, and both indexes are looked up from WarningImage. When the value becomes acceptable again, the value change triggers a refresh and Image comes back.

For the second case, the first parameter has Valid equal to false and the second again holds an unacceptable value. The present lines give ErrorImage. The new lines also give ErrorImage, because the method returns during the validity loop and the rule is never called. Without a rule, two valid parameters give Image both before and after the change, so callers of the existing constructor get the icons they get today.

Empty input also needs to stay as it is. When Parameters is null or has no entries, the present code leaves isValid at true and uses Image. The new selection skips both loops in that situation and returns Image too. A rule supplied together with an empty list is simply never called, which seems right, since there is no value to judge.

The constructor sets the icon once before any event fires, so the rule is already called while the constructor is still running. A caller whose rule depends on a field that is assigned only after the adapter is created would be surprised by that. I state it in the parameter documentation and in the comment beside the initial update. The documentation also says that the rule must not change the parameter, because a write would probably raise another value change and start a nested refresh.

I do not catch exceptions from the rule. Swallowing one would leave a wrong icon without any hint of the cause, so it is better that the plug-in author sees the failure. Likewise, the warning image name is passed to GetTreeViewImageIndex unchecked, exactly as the other two names are. How that method treats an unknown name still has to be checked, but the warning image introduces no new kind of risk there.

Dispose clears PlugIn, TreeNode and Parameters, and the rule belongs in that group. A delegate usually holds a reference to the object that defines it, which is probably the plug-in or a form. Clearing ValueCheck keeps a disposed adapter from holding on to that object. The image names are plain strings, and the existing ones are not cleared there, so I leave the warning name alone as well.

A test should pin down the precedence first: an invalid parameter gives the error image even when another parameter fails the rule, and in that case the rule is not called. It should then cover the warning image for valid parameters with one rejected value, the return to the normal image after a value change, and an empty list with a rule. One more case should build an adapter through the six-parameter constructor and confirm that only the normal and error images ever appear. In every case SelectedImageIndex and ImageIndex should match, so that selecting the node does not change its icon.

@@ -10,7 +10,8 @@
     using Zallevia.TORNETOR.PlugInBase.Drives.Forms;
 
     /// <summary>
-    /// Adapter class for a tree node.
+    /// Adapter class for a tree node. The icon of the node shows whether the parameters are
+    /// invalid (error image), valid with a value that needs attention (warning image) or fine.
     /// </summary>
     public class TreeNodeAdapter : IDisposable
     {
@@ -55,17 +56,55 @@
         /// The after select handler.
         /// </param>
         public TreeNodeAdapter(DrivesTreeNode treeNode, DrivesPlugin plugIn, List<Variable> parameters, string image, string errorImage, TreeViewEventHandler afterSelectHandler)
+            : this(treeNode, plugIn, parameters, image, errorImage, null, null, afterSelectHandler)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TreeNodeAdapter"/> class that also shows
+        /// a warning image depending on the parameter values.
+        /// </summary>
+        /// <param name="treeNode">
+        /// The tree node.
+        /// </param>
+        /// <param name="plugIn">
+        /// The plug in.
+        /// </param>
+        /// <param name="parameters">
+        /// The parameters.
+        /// </param>
+        /// <param name="image">
+        /// The image.
+        /// </param>
+        /// <param name="errorImage">
+        /// The error image.
+        /// </param>
+        /// <param name="warningImage">
+        /// The image shown when all parameters are valid, but the value check rejects one of them.
+        /// </param>
+        /// <param name="valueCheck">
+        /// Returns true if the value of the given parameter is acceptable. It is called only while
+        /// all parameters are valid, for the first time during construction, and must not change
+        /// the parameter. Pass null to show no warnings.
+        /// </param>
+        /// <param name="afterSelectHandler">
+        /// The after select handler.
+        /// </param>
+        public TreeNodeAdapter(DrivesTreeNode treeNode, DrivesPlugin plugIn, List<Variable> parameters, string image, string errorImage, string warningImage, Predicate<Variable> valueCheck, TreeViewEventHandler afterSelectHandler)
         {
             this.TreeNode = treeNode;
             this.PlugIn = plugIn;
             this.Image = image;
             this.ErrorImage = errorImage;
+            this.WarningImage = warningImage;
+            this.ValueCheck = valueCheck;
             this.Parameters = parameters;
 
             this._afterSelectHandler = afterSelectHandler;
 
             // Each parameter is subscribed to both events, so a change to either validity or value
-            // refreshes the icon. Dispose(true) removes these same subscriptions.
+            // refreshes the icon. Validity decides on the error image, the value only on the
+            // warning image. Dispose(true) removes these same subscriptions.
             if (this.Parameters != null && this.Parameters.Count > 0)
             {
                 foreach (Variable param in this.Parameters)
@@ -81,6 +120,7 @@
             }
 
             // The icon is set once at construction so it is correct before any event fires.
+            // The value check can therefore be called before the constructor returns.
             this.UpdateTreeNodeImage();
         }
 
@@ -118,6 +158,16 @@
         /// Gets or sets the error image.
         /// </summary>
         private string ErrorImage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the warning image.
+        /// </summary>
+        private string WarningImage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the check that tells whether a parameter value is acceptable.
+        /// </summary>
+        private Predicate<Variable> ValueCheck { get; set; }
 
         /// <summary>
         /// Disposes the tree node adapter
@@ -157,6 +207,7 @@
                 this.PlugIn = null;
                 this.TreeNode = null;
                 this.Parameters = null;
+                this.ValueCheck = null;
             }
         }
 
@@ -178,30 +229,48 @@
                     return;
                 }
 
-                // The node counts as valid only if every parameter is valid. With no parameters it
-                // stays valid and gets the normal image.
-                bool isValid = true;
-                if (this.Parameters != null && this.Parameters.Count > 0)
+                // Both the normal and the selected image are set, so the icon does not change
+                // when the node is selected.
+                string currentImage = this.SelectImage();
+                this.TreeNode.SelectedImageIndex = this.PlugIn.GetTreeViewImageIndex(currentImage);
+                this.TreeNode.ImageIndex = this.PlugIn.GetTreeViewImageIndex(currentImage);
+            }
+        }
+
+        /// <summary>
+        /// Selects the image that matches the current state of the parameters.
+        /// </summary>
+        /// <returns>
+        /// The error image, the warning image or the normal image, in this order of precedence.
+        /// </returns>
+        private string SelectImage()
+        {
+            // With no parameters there is nothing to object to, so the node gets the normal image.
+            if (this.Parameters != null && this.Parameters.Count > 0)
+            {
+                // Validity is checked for all parameters before any value is looked at. A warning
+                // must not hide an error, and the value check never sees an invalid parameter.
+                foreach (Variable param in this.Parameters)
+                {
+                    if (!param.Valid)
+                    {
+                        return this.ErrorImage;
+                    }
+                }
+
+                if (this.ValueCheck != null)
                 {
                     foreach (Variable param in this.Parameters)
                     {
-                        isValid = isValid && param.Valid;
+                        if (!this.ValueCheck(param))
+                        {
+                            return this.WarningImage;
+                        }
                     }
                 }
-
-                if (isValid)
-                {
-                    // Both the normal and the selected image are set, so the icon does not change
-                    // when the node is selected.
-                    this.TreeNode.SelectedImageIndex = this.PlugIn.GetTreeViewImageIndex(this.Image);
-                    this.TreeNode.ImageIndex = this.PlugIn.GetTreeViewImageIndex(this.Image);
-                }
-                else
-                {
-                    this.TreeNode.SelectedImageIndex = this.PlugIn.GetTreeViewImageIndex(this.ErrorImage);
-                    this.TreeNode.ImageIndex = this.PlugIn.GetTreeViewImageIndex(this.ErrorImage);
-                }
-            }
+            }
+
+            return this.Image;
         }
 
         /// <summary>
